A client of a bound foreground service can only attach by starting the service and can only detach by stopping it. A screen that goes away during a long-running job therefore has to hold its connection or end the job, and one that comes back has to issue another start. Let a client attach to a service without starting or creating it, and be told whether the system accepted the connection. Let it also detach while a started service keeps running. The existing combined start and stop calls must behave as they do now.

StartBoundService starts the service and then binds with Bind.AutoCreate. StopBoundForegroundService unbinds and then calls StopService. Those two calls tie the connection to the lifetime of the service. The started state exists so that the service can outlive a client, yet the helper that releases the connection always ends with a stop, so a client that only wants to let go has to call UnbindService on its context directly.

Coming back is just as awkward. The only binding helper calls StartService first, and its automaticallyStartWorker parameter defaults to true, so a returning screen that relies on the default asks for the worker again. Passing false avoids that request, but it still issues a start, and it brings up a service that has already finished. What a returning client needs is to connect to whatever is running and to change nothing else.

I considered optional flags on the two existing helpers, but a StartBoundService that does not start and a StopBoundForegroundService that does not stop would read badly at the call site. Two separately named helpers say what they do: BindWithoutStarting and UnbindWithoutStopping. Callers such as SubRideRecordingService already use the existing pair as plain statements with their current arguments, and they compile and behave as before because those signatures do not move.

The binding flags matter most. Binding with AutoCreate would skip the start command but still create a missing service, which then lives only as long as the binding. So BindWithoutStarting passes default(Bind), which is the empty flag set. Android then accepts the binding without creating anything, and the connection receives its binder once something else starts the service. The returned bool is therefore easy to misread: true means the system accepted the binding, not that the service is running. I pass it through and say so in the documentation, along with the need to release the connection whatever the result is.

For detaching, the "  - UnbindService" log line and the UnbindService call move into UnbindWithoutStopping, and StopBoundForegroundService calls that before StopService. The order stays unbind and then stop, and the log output of the combined call is the same. The context passed in has to be the one that bound the connection, since Android tracks connections per context. That rule already applies to the stop helper, but it deserves stating now that detaching is an operation of its own.

Take a client that calls StartBoundService with false and later leaves. Today the helper for leaving is StopBoundForegroundService, which unbinds and stops, so the service goes away. With the new helper, UnbindWithoutStopping releases the connection and the started service stays up. When the client returns, BindWithoutStarting connects it to that same service with no start command. If the service has stopped in the meantime, the call can still return true, but nothing is created and the connection simply waits.

Two comments need care. The one on StopBoundForegroundService says a service is destroyed only when it has no bindings left, and that is too broad once clients can bind without AutoCreate, because such a binding does not keep a stopped service alive. I narrow it to AutoCreate bindings. The header also gains a mention of the new way to attach and detach. I leave ClientCallBackMessenger alone on detach: clearing it could affect a subclass that still sends a last message while shutting down, which has to be checked first. The documentation says that the value is kept, so a detached client may still be sent messages.

A device test should start and bind a service, detach, and check that it is still running. It should then attach again and expect a binder without a new start command reaching the service. A second case should attach while the service is stopped and check that it is not created, then start it and expect the waiting connection to be served. The combined stop should still end a service whose client attached through the new helper.

@@ -1,9 +1,9 @@
 /*
  * Adds binding to a foreground service. The service exposes a Messenger whose handler a subclass
- * supplies, and clients start, bind, unbind and stop it through the static helpers. Commands
- * arrive as Message What codes defined here. ForegroundServiceHandler dispatches the start, stop
- * and units codes, and a subclass handler can fill ClientCallBackMessenger so the service can
- * reply.
+ * supplies, and clients start, bind, unbind and stop it through the static helpers. A client can
+ * also bind and unbind without starting or stopping it. Commands arrive as Message What codes
+ * defined here. ForegroundServiceHandler dispatches the start, stop and units codes, and a
+ * subclass handler can fill ClientCallBackMessenger so the service can reply.
  */
 using Android.App;
 using Android.Content;
@@ -35,16 +35,42 @@
         }
 
         /// <summary>
+        /// Binds a client without starting the service, for example when a screen comes back while
+        /// the service is still running. AutoCreate is left out, so a service that is not running
+        /// is not created, and the connection receives the binder once something else starts it.
+        /// </summary>
+        /// <returns>
+        /// True if the system accepted the binding, which does not mean that the service is
+        /// running. The connection has to be unbound again in either case.
+        /// </returns>
+        public static bool BindWithoutStarting(Context context, System.Type serviceClass, IServiceConnection connection)
+        {
+            global::Android.Util.Log.Info(ServiceLogTag, "BoundForegroundServiceBase.BindWithoutStarting, type: " + serviceClass.ToString());
+            var intent = new Intent(context, serviceClass);
+            return context.BindService(intent, connection, default(Bind));
+        }
+
+        /// <summary>
         /// Unbinds before stopping, because Android destroys a service that is both started and
-        /// bound only once it is stopped and has no bindings left.
+        /// bound only once it is stopped and has no AutoCreate bindings left.
         /// </summary>
         public static void StopBoundForegroundService(Context unbindContext, System.Type serviceClass, IServiceConnection connection)
         {
             Android.Util.Log.Info(ServiceLogTag, "BoundForegroundServiceBase.StopBoundForegroundService()");
 
+            UnbindWithoutStopping(unbindContext, connection);
+            StopService(unbindContext, serviceClass);
+        }
+
+        /// <summary>
+        /// Releases a client's connection and leaves a started service running. The context must be
+        /// the one the connection was bound with. ClientCallBackMessenger keeps its value, so the
+        /// service may still send messages to the client that has left.
+        /// </summary>
+        public static void UnbindWithoutStopping(Context unbindContext, IServiceConnection connection)
+        {
             Android.Util.Log.Info(ServiceLogTag, "  - UnbindService");
             unbindContext.UnbindService(connection);
-            StopService(unbindContext, serviceClass);
         }
 
         public override IBinder OnBind(Intent intent)
